The install details for a map bundle can be handed to the elevated installer with a blank bundle name, file path or language, or with a relative path, and nothing in them shows it. The fault then surfaces only once the install is under way. Code holding these details should be able to ask whether they are fit to start an install and, if not, get every fault at once, each naming the member concerned. All paths must be full ones; a blank restore path is fine. The check should leave the disk alone, and what is serialized must stay the same.

The class is a plain data contract. Its comment says what an install needs, but that statement lives only in prose. InstallPath, RestorePath and Language are bare auto-properties that accept any string, and nothing near them tells a good value from a useless one. A half-filled object looks exactly like a complete one to whoever holds it.

That matters because of where the object goes. The elevated installer reads the MSI path, the TDB path, the bundle name, the install path, the restore path and the language from it, and a start message carries a copy of it. By the time a blank value does harm, the work has probably moved to another process, where the cause is harder to report back. The side that fills in the details is better placed to notice, provided it has something to ask.

I put the answer on the class itself, since its own comment already defines what an install needs. GetInstallProblems returns one text per member at fault, and IsReadyToInstall is the short form for code that only wants yes or no. I don't throw from the setters or the constructors. The object also carries TotalDownloadKB, the size of files still to be downloaded, so it probably exists before every path is known, and a strict setter would break that legitimate stage. Asking is left to the caller, and assigning values works as it does today.

Returning all faults instead of stopping at the first is deliberate: someone reading a failure wants to know that both the TDB path and the language are blank, not to find the second after mending the first. The order is fixed, with the name first, then the MSI, TDB, install and restore paths, then the language. The list is built afresh on each call, so it can't go stale when a property is assigned later.

Relative paths deserve their own rule. The installer runs as a separate process, so its current directory need not match that of the code that wrote the path. Path.IsPathRooted looks like the obvious test, but it accepts "\maps" and "C:maps", which still depend on the current drive or directory, and on some framework versions it throws for illegal characters. A small test is stricter and can't throw: either a letter, a colon and a separator, or two leading separators for a network share. Forward slashes are treated as backslashes for the test only, and the message quotes the value as given.

RestorePath is the exception among the paths. It holds the bundle's earlier install path, and a bundle installed for the first time has none, so blank has to be allowed. If it is filled in, it gets the same full-path rule, because a relative value put back in the registry would be of no use. I say so in a comment on the property, as the difference isn't obvious from its declaration.

Take details with BundleName "Europe.gmap", MsiPath "C:\Temp\maps.msi", TdbPath "maps.tdb", InstallPath "C:\Maps", a blank RestorePath and Language "en". Today the object simply holds those values and offers no verdict. With the check, the list has one entry, "TdbPath is not a full path: maps.tdb", and IsReadyToInstall is false. If TdbPath becomes "C:\Temp\maps.tdb", the list is empty and the property is true. With all six strings blank there are five entries, from "BundleName is missing" to "Language is missing", and none for RestorePath.

The serialized form must not move. The class is marked DataContract, so only members marked DataMember take part, and IsReadyToInstall carries no such mark. It has no setter either, so nobody can store a verdict that contradicts the values. Null counts as blank, which is useful because a deserialized object can hold null for a member that was absent from the data. I leave the disk alone: whether the MSI file exists is a question of timing and access rights, and a property that touches the file system would surprise its readers.

Tests should pin the five-entry result and its order, the blank RestorePath passing and a relative one failing, and the path shapes: "C:\Maps", "C:/Maps" and "\\server\share" accepted, "C:maps" and "\maps" refused. A null and a whitespace-only value should both read as missing. One more test should serialize an object and confirm that IsReadyToInstall doesn't appear in the output. Whether the code that starts installs should refuse when problems are listed is a separate decision, and it still has to be checked that no valid flow leaves the TDB path blank before anyone enforces this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 
@@ -8,6 +9,8 @@
     /// What an install of a map bundle to the computer needs: the downloaded MSI and TDB files,
     /// the bundle's name, where to install it and in which language. RestorePath is the bundle's
     /// earlier install path, put back in the registry when the install is done.
+    /// The details may be filled in bit by bit; GetInstallProblems says what is still wrong
+    /// with them before an install is started.
     /// </summary>
     [DataContract]
     public class CoreComputerInstallDto : IGLoggable, IExtensibleDataObject
@@ -26,6 +29,9 @@
         [DataMember]
         public string InstallPath { get; set; }
 
+        /// <summary>
+        /// Blank when the bundle has no earlier install path to put back.
+        /// </summary>
         [DataMember]
         public string RestorePath { get; set; }
 
@@ -37,6 +43,15 @@
         /// </summary>
         [DataMember]
         public long TotalDownloadKB { get; set; }
+
+        /// <summary>
+        /// True when an install can be started with these details. Worked out from the other
+        /// members on each call and not part of the data contract.
+        /// </summary>
+        public bool IsReadyToInstall
+        {
+            get { return GetInstallProblems().Count == 0; }
+        }
 
         public ExtensionDataObject ExtensionData
         {
@@ -66,6 +81,44 @@
             TotalDownloadKB = other.TotalDownloadKB;
         }
 
+        /// <summary>
+        /// Says what keeps an install from starting with these details, one text per member
+        /// at fault. Empty when nothing does. Does not look at the disk.
+        /// </summary>
+        public IList<string> GetInstallProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckGiven(problems, BundleName, "BundleName");
+            CheckFullPath(problems, MsiPath, "MsiPath");
+            CheckFullPath(problems, TdbPath, "TdbPath");
+            CheckFullPath(problems, InstallPath, "InstallPath");
+            if (!string.IsNullOrWhiteSpace(RestorePath))
+                CheckFullPath(problems, RestorePath, "RestorePath");
+            CheckGiven(problems, Language, "Language");
+            return problems;
+        }
+
+        private static bool CheckGiven(List<string> problems, string value, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+            problems.Add(name + " is missing");
+            return false;
+        }
+
+        // The installer is a process of its own, so a path must not depend on the current
+        // drive or directory. Path.IsPathRooted would let "C:maps" and "\maps" through.
+        private static void CheckFullPath(List<string> problems, string value, string name)
+        {
+            if (!CheckGiven(problems, value, name))
+                return;
+
+            string path = value.Replace('/', '\\');
+            bool hasDrive = path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            if (!hasDrive && !path.StartsWith(@"\\", StringComparison.Ordinal))
+                problems.Add(name + " is not a full path: " + value);
+        }
+
         public void Log(GLogWriter writer)
         {
             writer.Log(BundleName, "BundleName");
